Switching between the edge-blending and black-level tabs builds the new page while the background clearing of the other markers may still be running, so the clearing can hit markers that belong to the page just opened. That clearing also looks up its device ID late and may pick up a different device. A tab's page should appear only once earlier clearing has finished, for the device shown at the switch, and quick switching should end with the last chosen tab's page. The tab may stay empty meanwhile. Failed clearing should be logged and must not block the page.

On a real tab change the handler calls ClearCurrentMarker directly and then hands ClearOtherMarker to Task.Run. Nothing keeps the task that Task.Run returns, so the handler carries straight on, saves the index and builds the page for the selected tab. The comment beside the call already admits that the clearing may still be running after the new page is built. That is the root of the problem: two pieces of work that need an order have none.

Take a stored index of 0 and a click on tab 1. Under the present lines 0 != 1, so the current marker goes, the clearing is queued, 1 is stored and the black-level page is built at once. If that page puts up markers of its own, as it probably does, a clearing that is still working through the others can remove them. With the new lines the same click stores 1, empties the edge-blending tab and builds the black-level page only after the clearing task has completed.

There is a second weakness in the same call. The lambda reads rfwvm.ObjectId when the pool thread gets to it, not when the user switches. InitBlending belongs to the Loaded path and, going by its name and place, probably refreshes that ID. If the ID is 3 at the click and becomes 5 before the lambda starts, the direct call clears for 3 and the background call for 5. Reading the ID once into a local on the UI thread gives both calls 3.

The simplest way to get an order would be to call ClearOtherMarker directly, like ClearCurrentMarker. I reject that because someone put it on the thread pool, presumably because it is slow, and a frozen window is a poor trade. Blocking on the task is worse: if the clearing needs the dispatcher, the two would wait for each other. So I keep the work in the background and let the page wait for it asynchronously.

Waiting opens the door to overlapping switches. Going 0, 1, 0 quickly starts two clearings and leaves two continuations. I chain each clearing behind the previous one so that ClearOtherMarker never runs twice at once from here, and I number the page requests. A continuation whose number is no longer the latest does nothing. Comparing the selected index instead would not be enough: for 0, 1, 0, 1 the first continuation would see index 1, think itself current, and build its page while later clearings are still queued.

The running clearing is held in a static field, while the request number belongs to the instance. The tab index is restored from the view model in the constructor, so a newly created FmpBlending can follow closely on one that has just started a clearing, and its page needs the same protection. The request number must not be shared, because then a switch in one instance would cancel the page of another. All of these fields are touched only from the UI thread, so they need no lock.

When no clearing is running, I want nothing to change. ShowSelectedPage therefore checks IsCompleted first and builds the page synchronously, which covers the usual restore in the constructor: a stored index of 1 selects tab 1, the indices match, no clearing starts and the page is there before the constructor returns. It also means an exception from building a page on that path still surfaces where it does today. On the waiting path such an exception reaches the dispatcher instead, since the handler has already returned by then.

The wait also makes it possible for the user to leave before the page is built. Creating it then would put up a page, and probably its markers, for a view that is gone. So the continuation notes whether the control was loaded when the wait began and gives up if it no longer is. If the same instance is loaded again, its tab would stay empty, so the Loaded handler asks for the page once more when one is still owed, after InitBlending has run. A freshly constructed instance is not loaded yet, which is why the check compares with the state at the start and does not simply demand IsLoaded.

Failures need a decision as well. Today an exception in the background task is lost without a trace, because nobody looks at the task. Once the page waits on that task, the same exception would leave the tab empty, and every later clearing chained behind it would fail too. I catch it around the Task.Run call, log it through log4net, which the file already imports, and treat the clearing as finished. The page then appears as it does now, and the failure becomes a log entry.

While the wait lasts, the tab being left is emptied straight away and the newly selected one has no content. I prefer that to keeping the old page around, because returning to it mid-clearing would show a page whose markers have been taken away. An index that is neither 0 nor 1 still builds nothing. One assumption remains to be checked: ClearOtherMarker has to finish its work before it returns, since the wait can only cover what happens inside the call.

A test should hold ClearOtherMarker open, switch from 0 to 1, and assert that no black-level page exists until it is released. It should then switch 0, 1, 0, 1 under the same hold and expect exactly one page, built after the last clearing. Further cases worth pinning are a changed ObjectId during the hold, where the clearing must still receive the ID from the switch, a throwing ClearOtherMarker, where the page must still appear, and an unload during the hold followed by a reload. The comments that describe the old ordering change with the code.

@@ -3,12 +3,14 @@
  * is kept in an FmpBlendingViewModel taken from App.GetService. The constructor restores the saved
  * tab, and Loaded copies the shown device ID into the view model's ObjectId. On a real tab change,
  * the current marker is cleared at once and the other markers on a background task. The index is
- * then saved, and only the selected tab's page is created while the other tab is emptied.
+ * then saved and the other tab is emptied. The selected tab's page is created only when no marker
+ * clearing is running any more, and only for the latest tab change.
  */
 using log4net;
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.ViewModels;
 using LorviZa.ViewModels.FMP;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,24 @@
         /// </summary>
         private FmpBlendingViewModel? rfwvm = App.GetService<FmpBlendingViewModel>();
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(FmpBlending));
+
+        /// <summary>
+        /// Latest marker clearing; never faults. Static, so that a newly created instance also waits
+        /// for a clearing started by the previous one. Used on the UI thread only.
+        /// </summary>
+        private static Task markerClearing = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the latest page request; older requests that are still waiting are dropped.
+        /// </summary>
+        private int pageRequest;
+
+        /// <summary>
+        /// True while the selected tab is still waiting for its page.
+        /// </summary>
+        private bool isPagePending;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,7 +56,8 @@
             if(rfwvm != null)
             {
                 // If this raises SelectionChanged, the stored and selected indices match, so the
-                // handler skips marker clearing and only builds the page.
+                // handler starts no marker clearing and only builds the page, after waiting for
+                // a clearing that is still running.
                 tabctl.SelectedIndex = rfwvm.FmpBlendingTabIdx;
             }
         }
@@ -49,6 +70,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitBlending();
+
+            // The page is still owed if the control was unloaded, or not yet loaded, during the wait.
+            if (isPagePending)
+            {
+                ShowSelectedPage();
+            }
         }
 
         /// <summary>
@@ -81,12 +108,13 @@
             {
                 if (rfwvm.FmpBlendingTabIdx != tabctl.SelectedIndex)
                 {
-                    // ClearOtherMarker runs on the thread pool without being awaited, so it may
-                    // still be running after the new page is built.
-                    rfwvm.ClearCurrentMarker(rfwvm.ObjectId);
-                    Task.Run(() =>
+                    // The ID is read once here, because ObjectId may change before the
+                    // background clearing starts.
+                    var objectId = rfwvm.ObjectId;
+                    rfwvm.ClearCurrentMarker(objectId);
+                    markerClearing = ClearAfterAsync(markerClearing, () =>
                     {
-                        rfwvm.ClearOtherMarker(rfwvm.ObjectId);
+                        rfwvm.ClearOtherMarker(objectId);
                     });
                     
                 }
@@ -94,6 +122,67 @@
                 rfwvm.FmpBlendingTabIdx = tabctl.SelectedIndex;
             }
             
+            ShowSelectedPage();
+        }
+
+        /// <summary>
+        /// Runs a marker clearing on the thread pool after the previous one has finished.
+        /// </summary>
+        private static async Task ClearAfterAsync(Task previous, Action clear)
+        {
+            await previous;
+            try
+            {
+                await Task.Run(clear);
+            }
+            catch (Exception ex)
+            {
+                // A failed clearing must not keep the page from being shown.
+                log.Error("Failed to clear the other markers.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected tab's page, at once if no marker clearing is running.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int request = ++pageRequest;
+            if (markerClearing.IsCompleted)
+            {
+                CreateSelectedPage();
+                return;
+            }
+
+            // The tab being left is emptied without waiting.
+            if (tabctl.SelectedIndex == 0)
+            {
+                BlackLevel.Content = null;
+            }
+            else if (tabctl.SelectedIndex == 1)
+            {
+                EdgeBlending.Content = null;
+            }
+            isPagePending = true;
+            CreatePageWhenCleared(request);
+        }
+
+        private async void CreatePageWhenCleared(int request)
+        {
+            bool wasLoaded = IsLoaded;
+            await markerClearing;
+
+            // Skip when a newer request exists or the control was unloaded during the wait.
+            if (request != pageRequest || (wasLoaded && !IsLoaded))
+            {
+                return;
+            }
+            CreateSelectedPage();
+        }
+
+        private void CreateSelectedPage()
+        {
+            isPagePending = false;
             if (tabctl.SelectedIndex == 0)
             {
                 // Each switch builds a new page and nulls the other tab's content, so only one of
